Rows from the packed-items and product-formulas views carry a quantity together with the level at which stock counts as low, but they never say whether that level has been reached. Every screen or report that cares has to redo the comparison and decide for itself what happens at exactly the limit.

Let a loaded row of either kind answer that directly. A packed item should also say how far it is short. A product formula should also say how much to order, in whole multiples of its order quantity, and nothing for inactive products. Columns and existing members stay unchanged.

PackedItem holds Quantity and Threashold, and ProductFormulaView holds Quantity, ReorderLevel and OrderQuantity. Both are plain row holders: each property returns its field, and each setter only stores a value that differs. The inputs to a stock decision sit side by side, yet nothing in these classes draws the conclusion. Any consumer that wants it must write the comparison itself, and two consumers can easily disagree on whether a product sitting exactly on its level is low.

The rule belongs on the row, because it needs nothing but the row. I could put it in a repository query or in each screen, but that spreads the decision out again. A new column in the views would also work, but it means a database change for something the loaded values already determine. So I want read-only members without a Column attribute. LINQ to SQL then leaves them out of the mapping, and the select it issues for either view stays as it is.

The cost of being unmapped is that these members work only on materialized rows. A where clause on one of them, sent to the DataContext for translation, throws NotSupportedException because there is no SQL for it. That surprises people, so I say it in the file's opening comment and again at the members. Someone who needs server-side filtering can still compare the two mapped columns directly.

For the boundary I choose at or below, the same in both classes. A reorder level is normally the point at which one orders, not one unit past it. With a Threashold of 10, a Quantity of 10 gives IsLowStock true, and 10.5 gives false. Today the row gives only the two numbers and leaves that reading to the caller. The name is the same in both classes so that nobody has to learn two words for one idea. I also keep the spelling Threashold in the comments, since that is the property's name.

Shortfall on PackedItem is the distance up to Threashold. A Quantity of 4 against 10 gives 6, and a Quantity of 10 gives 0 even though the row counts as low, which is right because nothing is missing yet. Going through IsLowStock keeps the result from turning negative when stock is plentiful. It also makes a NaN quantity come out as 0, since every ordering comparison with NaN is false.

SuggestedOrder on ProductFormulaView needs more care. I read OrderQuantity as the amount bought at one time, which is probably what it means, so the answer should be a whole multiple of it. The aim is to bring stock above ReorderLevel, not merely up to it, because a product sitting on the level is still low by the rule I have just set. That rules out rounding up with Ceiling. Take a level of 10, an order quantity of 5 and a stock of 5: Ceiling gives one lot and leaves stock at 10, still low. Floor plus one gives two lots, so the suggestion is 10 and stock ends at 15.

The same formula covers the other cases. At a Quantity of exactly 10 with an order quantity of 12, the gap is 0, so one lot of 12 is suggested. If stock has gone negative, say -2, the gap is 12, which makes two lots and a suggestion of 24. I return a double, not an int: Quantity is already floating point, and a wildly negative quantity then cannot overflow a cast. The result is still a multiple of the Int order quantity.

Three situations give 0: stock that is not low, a product that is not Active, and an OrderQuantity of zero or less. The last guard matters because dividing by zero in floating point raises nothing and would hand back infinity or NaN. I keep Active out of IsLowStock on purpose. An inactive product can still be low, and that is a fact about its stock, while suggesting a purchase for it would be wrong.

The view classes raise no change events, so the new members raise none either. Code that assigns Quantity on a loaded row gets the new answer on its next read, but a bound control is not told. The product formulas screen casts its selected item to ProductFormulaView and takes the Id, which is unaffected. What still has to be checked is whether any grid generates its columns from these types, since it would then show the extra members, and such bindings must be one-way.

Tests can build the rows in memory without a database. They should pin the boundary in both classes just under, at and just over the level, and Shortfall at 4 against 10 and at equality. For SuggestedOrder they should cover the level 10, lot 5, stock 5 case that separates Floor plus one from Ceiling, a negative quantity, an inactive product and a zero OrderQuantity. A check that the mapping for both views lists only the existing columns would guard against someone later adding an attribute by habit.

@@ -1,7 +1,9 @@
 /*
  * Maps database views and one table to objects for LINQ to SQL. PackedItem and ProductFormulaView
  * read rows from two views. They declare no primary key and raise no change events, so a
- * DataContext can query them but cannot insert, update or delete through them. LabResult maps the
+ * DataContext can query them but cannot insert, update or delete through them. Both also work out
+ * from the loaded row whether stock is low and how much is missing or worth ordering; those
+ * members are not columns and cannot be used inside a translated query. LabResult maps the
  * LabResults table, shares its key with a JournalService, owns a set of LabResultItem rows, and
  * raises changing and changed events so a DataContext can track edits. Its constructor sets up the
  * EntitySet and EntityRef that carry those links, so it must run before any association is
@@ -77,6 +79,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once Quantity has fallen to Threashold or under it. Computed from the loaded row and
+        /// not mapped to a column, so it works on materialized rows only; using it in a query that
+        /// LINQ to SQL has to translate throws NotSupportedException.
+        /// </summary>
+        public bool IsLowStock
+        {
+            get { return _Quantity <= _Threashold; }
+        }
+
+        /// <summary>
+        /// How far Quantity lies under Threashold, and 0 when it is at Threashold or over it.
+        /// </summary>
+        public double Shortfall
+        {
+            get { return IsLowStock ? _Threashold - _Quantity : 0; }
+        }
+
         private double _StockValue;
 
         [Column(Storage = "_StockValue", DbType = "Float")]
@@ -98,7 +119,8 @@
     /// <summary>
     /// Rows from dbo.vw_ProductFormulas, with product identity, pricing, unit, manufacturer,
     /// category and department ids and names side by side, plus stock settings and flags; like
-    /// PackedItem it has no key and no change notification.
+    /// PackedItem it has no key and no change notification. IsLowStock and SuggestedOrder are
+    /// computed from the row and are not columns of the view.
     /// </summary>
     [Table(Name = "dbo.vw_ProductFormulas")]
     public class ProductFormulaView
@@ -365,7 +387,8 @@
 
         /// <summary>
         /// ReorderLevel and OrderQuantity are Int columns, unlike the Float Quantity above, so they
-        /// hold whole numbers only.
+        /// hold whole numbers only. IsLowStock compares Quantity with ReorderLevel, and
+        /// SuggestedOrder counts in whole multiples of OrderQuantity.
         /// </summary>
         private int _ReorderLevel;
 
@@ -394,6 +417,34 @@
                 {
                     this._OrderQuantity = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once Quantity has fallen to ReorderLevel or under it, whether or not the product is
+        /// Active. Like SuggestedOrder it is computed from the loaded row and not mapped to a column,
+        /// so it cannot be part of a translated query.
+        /// </summary>
+        public bool IsLowStock
+        {
+            get { return _Quantity <= _ReorderLevel; }
+        }
+
+        /// <summary>
+        /// The smallest whole multiple of OrderQuantity that lifts Quantity above ReorderLevel, or 0
+        /// when stock is not low, the product is not Active or OrderQuantity is not positive.
+        /// </summary>
+        public double SuggestedOrder
+        {
+            get
+            {
+                if (!IsLowStock || !_Active || _OrderQuantity <= 0)
+                    return 0;
+                // Floor plus one instead of Ceiling, because stock that only reaches ReorderLevel
+                // still counts as low. Example: level 10, order quantity 5 and stock 5 need two
+                // lots, so 10 is suggested and stock ends at 15.
+                double lots = Math.Floor((_ReorderLevel - _Quantity) / _OrderQuantity) + 1;
+                return lots * _OrderQuantity;
             }
         }
 
